This example prints what each hook returns, and its comments say what the tests expect: true from every construction hook, an empty data item, an instance count of 1, empty URLs, untouched screen items, `<screen />` left as it was, and exactly two session messages. Nothing checks any of this. A wrong value scrolls past among the other output, and the run still ends with exit code 0. The program should compare each of these results with its stated expectation. At the end it should say whether everything matched, list each mismatch, and exit non-zero when any expectation fails, so a script can tell.

Right now `Main` is a straight sequence of hook calls followed by `Console.WriteLine`. The expectations appear only in comments. "The tests expect true for every one" sits above the construction hooks. "an empty string here and 1 from the instance count" sits above the data item hooks. "both to be empty" is said of the PerformTask URLs. "stay <screen /> after all four calls" is said of the detached element, and "should hold just the two messages above" of the session list. A reader has to match the printed text against those comments by eye. Since `Main` returns `void`, a run where a hook returns false, or where a third message lands in the session, exits exactly like a good one. The example documents its contract but never enforces it.

I want the program to verify what it already claims, while keeping its output as it is today. Every current line keeps its exact text, so anyone used to reading it still sees the same thing. After the session messages, one extra section then reports the outcome. `Main` becomes `static int Main()`, returning 0 when every expectation holds and 1 otherwise. For a console entry point the runtime accepts that signature directly, and nothing else calls `Main`.

Mismatches go into a static `List<string> failures`. The comparison lives in one helper, `Expect(what, actual, expected)`, which compares `Convert.ToString` of both sides. I compare printed text rather than calling `Equals` for a reason. The hook return types come from the callout interface and probably differ from hook to hook: a `long` for the instance count, `bool` for the task hooks, and possibly `object` for `GetContextValue`. A boxed `1L` is not `Equals` to a boxed `1`, but both print as "1". `true` and a bool result both print as "True". Comparing the text a reader would see is also the most natural meaning of "the tests expect" in this file. One side effect is that a null string and an empty string both convert to "", so a null URL counts as empty. That matches the printout, where a null URL already shows as `URL ""`.

The obvious alternative is to add a `Debug.Assert` or a `throw` next to each print. Throwing would stop the run at the first problem and hide everything after it, including the message check, which is the most interesting one. Asserts vanish in release builds. Collecting everything and deciding once at the end keeps the whole visit running and reports all mismatches together.

The screen items need their own check, because a comment says the hooks are expected to leave them as given. `items` goes by reference into nearly every hook, so a hook could replace the dictionary or null it out, not just change a value. `ExpectItemsUnchanged` first records a failure and returns if `items` is null. Otherwise it expects a count of 2, `PartNo` equal to "P100" and `PartGroup` equal to "G10". It uses `TryGetValue` so that a missing key shows up as a failure, not a `KeyNotFoundException`. I call it after the construction hooks, after the data item hooks, after `PerformTask_End`, and after the screen data hooks. Those are the points where a batch of ref-taking hooks has just run, and the label names which batch broke things.

Each printed call has to be split into "call, keep the result, print it, check it". For the PerformTask hooks, the URL is still read after the call returns, just as in the current concatenation, where the call is evaluated before `url` is appended. The order of hook calls does not change at all. I use `var` for the kept results so I don't assume a return type the interface may not have. The three middle PerformTask lines and the ExecuteService lines print results that no comment gives an expectation for, so I leave them alone rather than invent one.

The session messages are the subtle part. `Messages` is enumerated with `foreach`, and I don't know whether it exposes a `Count`. So I count inside the existing loop, which now needs braces, and then expect the count to be 2. I also check that no entry contains "After the request." That text belongs to the call made after `HttpContext.Current` is set to null, which the comments say must record nothing. I use `Array.IndexOf` on the entry's strings. This catches the leak only if `FillMessageObject` stores the detail text verbatim somewhere in the entry, which is probably so, since each entry prints a detail field. Either way the count of 2 is the firm check, and it catches an extra message whatever its contents.

Here are two examples. Suppose `GetDataItemInstances_Start` returns 1. Today the line reads "GetDataItemInstances_Start: 1" and nothing more happens. With the change the line is identical, `Expect` compares "1" with "1", nothing is recorded, and the run ends with "All expectations met." and exit code 0. Now suppose the guard in `FillMessageObject` were broken, so the ILBO0018 call still recorded a message after the request. Today the list prints three entries and the process exits 0. With the change the three entries still print. Then "Session message count: expected "2", got "3"" is recorded, plus, probably, the entry containing "After the request.". The program prints "Expectations not met:" with those lines and returns 1.

The screen data check compares `node.OuterXml` with "<screen />", which is exactly what `XmlDocument` produces for an empty element with no attributes. If a hook swapped `node` for null, the existing print would already throw before the check runs. That is acceptable here: the failure is loud rather than silent, and I don't want to restructure that line beyond adding the check.

The interface section gets the three expectations its comment states. `screen.GetDataItem` should give "". `screen.PerformTask` should give true, with `url` empty. `context.GetContextValue("PartGroup")` should give true. I reuse `url` as the out target, as the current line does.

The only behaviour a caller would notice is the trailing report and the exit code. Everything printed before "Session messages:" and the entries themselves keep their text and order. The comments saying "The tests expect …" remain true; they now also describe what the program checks.

A test of this example should pin down three things: exit code 0 and the final "All expectations met." line against the stubs as they are; an unchanged transcript above that line; and, with a stub altered to return false from `Constructor_End`, exit code 1 with a "Constructor_End: expected "True", got "False"" line.

@@ -14,7 +14,34 @@
 
 static class Program
 {
-    static void Main()
+    // Mismatches between what a hook gave and what the tests expect, gathered as the visit goes.
+    static readonly List<string> failures = new List<string>();
+
+    // Records a mismatch when actual and expected differ. Both are compared as their printed text,
+    // so a bool matches true and a long 1 matches 1; a null string counts as empty.
+    static void Expect(string what, object actual, object expected)
+    {
+        string got = Convert.ToString(actual), wanted = Convert.ToString(expected);
+        if (got != wanted)
+            failures.Add(what + ": expected \"" + wanted + "\", got \"" + got + "\"");
+    }
+
+    // Checks that the screen items are still the two given at the start, with the same values.
+    static void ExpectItemsUnchanged(string after, Dictionary<string, object> items)
+    {
+        if (items == null)
+        {
+            failures.Add("Items after " + after + ": expected the two given, got null");
+            return;
+        }
+        object part, group;
+        Expect("Item count after " + after, items.Count, 2);
+        Expect("PartNo after " + after, items.TryGetValue("PartNo", out part) ? part : null, "P100");
+        Expect("PartGroup after " + after, items.TryGetValue("PartGroup", out group) ? group : null, "G10");
+    }
+
+    // Returns 0 when every expectation below holds, and 1 after listing those that do not.
+    static int Main()
     {
         // A request with an in-process session; the runtime puts its session manager into it when
         // the session starts.
@@ -47,31 +74,47 @@
 
         // Construction hooks in sequence. Each boolean result is printed, and the tests expect
         // true for every one.
-        Console.WriteLine("Constructor_Start: " + hooks.Constructor_Start(ref items));
+        var started = hooks.Constructor_Start(ref items);
+        Console.WriteLine("Constructor_Start: " + started);
+        Expect("Constructor_Start", started, true);
         hooks.InitializeControls_Start(ref items);
         hooks.InitializeControls_End(ref items);
-        Console.WriteLine("Constructor_After_InitializeControls: " + hooks.Constructor_After_InitializeControls(ref items));
+        var initialized = hooks.Constructor_After_InitializeControls(ref items);
+        Console.WriteLine("Constructor_After_InitializeControls: " + initialized);
+        Expect("Constructor_After_InitializeControls", initialized, true);
         hooks.AddViewInfo_Start(ref items);
         hooks.AddViewInfo_After_Context(ref items, ref manager, ref context);
         hooks.AddViewInfo_End(ref items, ref manager, ref context);
-        Console.WriteLine("Constructor_After_AddViewInfo: " + hooks.Constructor_After_AddViewInfo(ref items));
-        Console.WriteLine("Constructor_End: " + hooks.Constructor_End(ref items));
+        var viewAdded = hooks.Constructor_After_AddViewInfo(ref items);
+        Console.WriteLine("Constructor_After_AddViewInfo: " + viewAdded);
+        Expect("Constructor_After_AddViewInfo", viewAdded, true);
+        var constructed = hooks.Constructor_End(ref items);
+        Console.WriteLine("Constructor_End: " + constructed);
+        Expect("Constructor_End", constructed, true);
+        ExpectItemsUnchanged("the construction hooks", items);
 
         // value is "G10", read from items.
         string link = "prtmapprtgp", item = "PartGroup", value = (string)items["PartGroup"];
         long instance = 1;
         // Quoted so that an empty result shows as "". The tests expect an empty string here and 1
         // from the instance count.
-        Console.WriteLine("GetDataItem_Start: \"" + hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items) + "\"");
+        var dataItem = hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items);
+        Console.WriteLine("GetDataItem_Start: \"" + dataItem + "\"");
+        Expect("GetDataItem_Start", dataItem, "");
         hooks.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
         hooks.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items);
-        Console.WriteLine("GetDataItemInstances_Start: " + hooks.GetDataItemInstances_Start(ref link, ref item, ref items));
+        var instances = hooks.GetDataItemInstances_Start(ref link, ref item, ref items);
+        Console.WriteLine("GetDataItemInstances_Start: " + instances);
+        Expect("GetDataItemInstances_Start", instances, 1);
+        ExpectItemsUnchanged("the data item hooks", items);
 
         string control = "btnMap", click = "click", details = "", url, service = "prtmapprtgp_srv";
         bool result;
         // url is an out parameter, so each PerformTask hook assigns it afresh. Only the first and
         // last values are printed, and the tests expect both to be empty.
-        Console.WriteLine("PerformTask_Start: " + hooks.PerformTask_Start(control, click, details, out url, ref items) + ", URL \"" + url + "\"");
+        var taskStarted = hooks.PerformTask_Start(control, click, details, out url, ref items);
+        Console.WriteLine("PerformTask_Start: " + taskStarted + ", URL \"" + url + "\"");
+        Expect("PerformTask_Start URL", url, "");
         Console.WriteLine("PerformTask_After_Context: " + hooks.PerformTask_After_Context(control, click, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
         Console.WriteLine("PerformTask_Before_ExecuteService: " + hooks.PerformTask_Before_ExecuteService(control, click, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
         Console.WriteLine("ExecuteService_Start: " + hooks.ExecuteService_Start(ref service));
@@ -79,7 +122,10 @@
         result = hooks.ExecuteService_End(ref service);
         Console.WriteLine("ExecuteService_End: " + result);
         Console.WriteLine("PerformTask_After_ExecuteService: " + hooks.PerformTask_After_ExecuteService(control, click, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result));
-        Console.WriteLine("PerformTask_End: " + hooks.PerformTask_End(control, click, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result) + ", URL \"" + url + "\"");
+        var taskEnded = hooks.PerformTask_End(control, click, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result);
+        Console.WriteLine("PerformTask_End: " + taskEnded + ", URL \"" + url + "\"");
+        Expect("PerformTask_End URL", url, "");
+        ExpectItemsUnchanged("PerformTask_End", items);
 
         string tab = "main";
         // An element never added to its document. The tests expect it to stay <screen /> after all
@@ -90,6 +136,8 @@
         hooks.GetScreenData_Start(ref tab, ref node, ref items);
         hooks.GetScreenData_End(ref tab, ref node, ref items);
         Console.WriteLine("Screen data: " + node.OuterXml);
+        Expect("Screen data", node.OuterXml, "<screen />");
+        ExpectItemsUnchanged("the screen data hooks", items);
 
         var state = new VWRequestState();
         AsyncCallback done = ar => { };
@@ -103,9 +151,16 @@
 
         // The same calls made through the screen and context interfaces. The tests expect "", then
         // true with an empty URL, then true for any context name.
-        Console.WriteLine("GetDataItem: \"" + screen.GetDataItem(link, item, instance) + "\"");
-        Console.WriteLine("PerformTask: " + screen.PerformTask(control, click, details, out url) + ", URL \"" + url + "\"");
-        Console.WriteLine("GetContextValue: " + context.GetContextValue("PartGroup"));
+        var screenItem = screen.GetDataItem(link, item, instance);
+        Console.WriteLine("GetDataItem: \"" + screenItem + "\"");
+        Expect("GetDataItem", screenItem, "");
+        var screenTask = screen.PerformTask(control, click, details, out url);
+        Console.WriteLine("PerformTask: " + screenTask + ", URL \"" + url + "\"");
+        Expect("PerformTask", screenTask, true);
+        Expect("PerformTask URL", url, "");
+        var contextValue = context.GetContextValue("PartGroup");
+        Console.WriteLine("GetContextValue: " + contextValue);
+        Expect("GetContextValue", contextValue, true);
 
         // Two errors recorded as the class's catch blocks do, then one after the request has ended.
         foreach (string text in new[] { "Part P100 is not found.", "Part group G10 is inactive." })
@@ -122,7 +177,24 @@
         Console.WriteLine("Session messages:");
         // The cast holds because SessionManager hands out its MessageList. Each entry prints as
         // number, text, method, detail, level.
+        int recorded = 0;
         foreach (string[] entry in ((MessageList)message).Messages)
+        {
             Console.WriteLine("  " + string.Join(" | ", entry));
+            recorded++;
+            if (Array.IndexOf(entry, "After the request.") >= 0)
+                failures.Add("Message recorded after the request: " + string.Join(" | ", entry));
+        }
+        Expect("Session message count", recorded, 2);
+
+        if (failures.Count == 0)
+        {
+            Console.WriteLine("All expectations met.");
+            return 0;
+        }
+        Console.WriteLine("Expectations not met:");
+        foreach (string failure in failures)
+            Console.WriteLine("  " + failure);
+        return 1;
     }
 }
